C1TableLogic only rejects a DataAdapter for a table that is not SqlBased while the component is in design mode. At run time the same assignment is accepted silently. Changing Table after an adapter has been assigned is never checked, even in the designer, so a mismatched pair can go unnoticed.

Please add an opt-in switch, off by default and available in the property grid, that applies the data-mode rule at run time too. While it is on, the rule should hold whichever of the adapter, the table name or the switch is set last. A refused assignment should raise the existing error and leave the old value in place. With the switch off, nothing changes.

The DataAdapter setter applies two rules to a non-null value. The first requires a DbDataAdapter subclass and always runs. The second requires the schema table to have DataMode equal to DataModeEnum.SqlBased, but it sits inside a test of this.DesignMode. An adapter that application code assigns at run time therefore never meets the second rule, and the mismatched pair is simply stored.

The Table setter is the other half of the gap. It only does this.table = value, with no regard to an adapter that is already present. Even in the designer, I can assign an adapter while Table names a SqlBased table and then change Table to one that is not. The DataAdapter setter has already run by then, and nothing looks at the combination again.

Take a schema where Customers is SqlBased and Orders is a DbTable in some other mode. At run time, with Table set to "Orders", assigning a SqlDataAdapter passes the subclass test, skips the design-mode block and reaches dataAdapter = value. With the new switch on, the same assignment looks up Orders, sees a mode other than SqlBased and throws C1DataException with Log_DataAdapterForSqlBasedEntityOnly, so the previous adapter stays in place.

For the second route, Table is "Customers", the adapter is already assigned, and then Table becomes "Orders". Today the field changes to "Orders" and the adapter remains, without any error. With the switch on, the Table setter checks "Orders" before storing it, so the exception leaves Table at "Customers" and the pair stays consistent. Code that really wants to move to Orders sets DataAdapter to null first, after which the Table setter has nothing to check.

The simplest alternative is to drop the DesignMode condition and always enforce the rule. I reject that because existing applications may run with a mismatched adapter that happens to do no harm, and they would start failing on assignment. A boolean property called CheckAdapterDataMode, false by default, lets each component choose. The design-time check on DataAdapter stays unconditional, because the condition becomes DesignMode or the switch.

The switch has to cover its own setter as well. If it only affected later assignments, the result would depend on whether initialization code sets it before or after the adapter and the table name. So turning it on checks the current pair when both an adapter and a table name are present, and it throws before the flag is stored. With all three setters checking, whichever is assigned last completes the check, provided the schema can be reached at that moment. Assigning true again repeats the check, which is useful once a schema has become available.

Checking Table before storing it needs a lookup by a name that is not yet in the field. SchemaTable can only look up the table field, so I move its body into a private FindSchemaTable that takes the name, and SchemaTable calls it with this.table. The alternative is to store the new name, check it, and restore the old one on failure, but that leaves the component briefly in a state it is about to reject. The lookup keeps the same outcomes: null without a C1SchemaDef, null when its Schema is null, and null when the entry is not a DbTable.

The comparison with SqlBased and the throw move into EnsureSqlBased, which all three setters share. I reuse the existing exception and message because the rule being broken is the same one, only detected in more situations. Callers that already handle the design-time error need no second case.

A table that cannot be found still passes. That matters during initialization, when the adapter may be assigned while the name is empty or before the schema is attached. Throwing there would reject valid components merely because of assignment order. The cost is that the switch does not promise detection when the schema arrives later, or when a table's DataMode is changed afterwards. A null table name is treated as having nothing to check in the Table setter and in the switch's setter, so clearing the name never triggers a lookup there.

The lookup reads the inherited Schema property, and with the switch on this now happens at run time inside setters. I expect that to be a plain lookup that gives null when nothing is attached, since the code already handles null, but it still has to be checked that reading it early in initialization has no side effects. With the switch off, the Table setter does not touch Schema at all, so existing components are not exposed to this.

For callers, Table keeps its name, type and getter. FindTableLogic in SchemaRef compares tl.Table with a requested name, and TableRow takes a C1TableLogic in its constructor; neither needs to change. The new property carries DefaultValue(false), so the designer should not write it into forms that leave it off. Its description uses the same key-plus-text form of C1Description as its neighbours, and a missing resource key probably falls back to the given text, which is worth confirming in the property grid.

Tests should first pin the default: with the switch off at run time, an adapter for Orders is accepted, and so is a later change of Table from "Customers" to "Orders". With the switch on, each of the three setters, when it is the last one assigned, should throw C1DataException and leave its own previous value unchanged. Further cases should show that a SqlBased table passes, that an unknown table name or a missing schema passes, and that setting DataAdapter to null always works. One more should confirm that the design-time check on DataAdapter still fires while the switch is off.

@@ -23,6 +23,7 @@
 
 		private System.Data.IDbDataAdapter dataAdapter = null;
         private string table = "";
+        private bool checkAdapterDataMode = false;
 
         #endregion
 
@@ -44,6 +45,8 @@
 
 		/// <summary>
 		/// Returns or sets the name of the table represented by this component.
+		/// If CheckAdapterDataMode is set and a DataAdapter is assigned, a table found in the schema
+		/// must have DataMode = SqlBased.
 		/// </summary>
 		[C1Description("C1TableLogic.Table", "Returns or sets the name of the table represented by this component.")]
 		[ Editor("C1.Data.Design.EntityNameEditor, C1.Data.Design", typeof(UITypeEditor))]
@@ -51,7 +54,15 @@
 		public string Table
 		{
 			get { return this.table; }
-			set { this.table = value; }
+			set
+			{
+				// Checked before the name is stored, so a refused name leaves the old one in place.
+				if (this.checkAdapterDataMode && this.dataAdapter != null && value != null)
+				{
+					EnsureSqlBased(value);
+				}
+				this.table = value;
+			}
 		}
 
 
@@ -80,15 +91,11 @@
                         throw new C1DataException(ErrorMessages.Log_DataAdapterNotUsable);
                     }
 
-                    // The data-mode check runs only at design time and only when the table is
-                    // found in the schema.
-                    if (this.DesignMode)
+                    // The data-mode check always runs at design time, and at run time only if
+                    // CheckAdapterDataMode is set.
+                    if (this.DesignMode || this.checkAdapterDataMode)
                     {
-                        DbTable et = this.SchemaTable;
-                        if (et != null && et.DataMode != DataModeEnum.SqlBased)
-                        {
-                            throw new C1DataException(ErrorMessages.Log_DataAdapterForSqlBasedEntityOnly);
-                        }
+                        EnsureSqlBased(this.table);
                     }
                 }
 
@@ -97,24 +104,56 @@
 		}
 
         /// <summary>
+        /// Returns or sets whether the DataMode = SqlBased requirement for DataAdapter is also
+        /// enforced at run time and when Table changes. Setting it to true checks the current
+        /// adapter and table. A table that is not found in the schema is not checked.
+        /// </summary>
+        [
+         DefaultValue(false),
+         C1Description("C1TableLogic.CheckAdapterDataMode", "Returns or sets whether a DataAdapter is refused at run time too if the table does not have DataMode = SqlBased."),
+         C1Category("Data")
+        ]
+        public bool CheckAdapterDataMode
+        {
+            get { return this.checkAdapterDataMode; }
+            set
+            {
+                if (value && this.dataAdapter != null && this.table != null)
+                {
+                    EnsureSqlBased(this.table);
+                }
+                this.checkAdapterDataMode = value;
+            }
+        }
+
+        /// <summary>
         /// Returns null when no schema is available, the schema has no content, or the named table
         /// is not a DbTable.
         /// </summary>
         internal C1.Data.SchemaObjects.DbTable SchemaTable
         {
-            get
+            get { return FindSchemaTable(this.table); }
+        }
+
+        // Looks up a table by name; gives null in the same cases as SchemaTable.
+        private DbTable FindSchemaTable(string tableName)
+        {
+            C1SchemaDef s = Schema;
+            C1.Data.SchemaObjects.Schema sch = (s == null) ? null : s.Schema;
+            if (sch == null)
             {
-                C1SchemaDef s = Schema;
-				if (s == null)
-				{
-					return null;
-				}
-                C1.Data.SchemaObjects.Schema sch = s.Schema;
-                if (sch == null)
-                {
-                    return null;
-                }
-                return sch.Tables[table] as C1.Data.SchemaObjects.DbTable;
+                return null;
+            }
+            return sch.Tables[tableName] as DbTable;
+        }
+
+        // Throws if the table is found in the schema and its data mode does not allow a DataAdapter.
+        private void EnsureSqlBased(string tableName)
+        {
+            DbTable et = FindSchemaTable(tableName);
+            if (et != null && et.DataMode != DataModeEnum.SqlBased)
+            {
+                throw new C1DataException(ErrorMessages.Log_DataAdapterForSqlBasedEntityOnly);
             }
         }
 		#endregion
